The XML import only understands element paths. Many product feeds keep the product id and other data in attributes, for example an offer element with an id and an available attribute, or repeated param elements whose name sits in an attribute. Today such a template cannot be used at all. Naming an attribute in the key fails the whole file, and naming one in a column mapping does the same.

The key and each column mapping should be able to read an attribute in their last path segment, written with a leading '@'. For repeated elements, the attribute should be read from every sibling, the way repeated element values already are. A key that puts an attribute anywhere else should be refused with a clear error. A column mapping that does so should be skipped for that product instead of failing the whole file.

The reader splits the Key mapping's source name into three parts. The last segment is idKey, the one before it is productKey, and whatever remains is the container path in elements. It walks down to the container and then yields one RowItem per product element. Every column mapping longer than lenToRemove has the shared prefix cut off by lenToRemove. After that the mapping is followed relative to the product element, taking the first child at each step and every matching sibling at the last step. Every lookup on the way goes through XElement.Element or XElement.Elements with a plain string name, so every segment is taken to be an element name.

That is where attribute-based feeds break. A string such as "@id" turns into an XName implicitly, and '@' is not a legal character in an XML name, so the conversion throws an XmlException. Suppose the key is "/catalog/offers/offer/@id". The split gives idKey "@id", productKey "offer" and elements ["catalog", "offers"]. The walk works. Then xmlelement.Element(idKey) throws on the first product, the catch block adds "Error. Can't read XML file ..." to errors, and no rows come back. A column mapping "@available" or "param/@name" fails the same way in the Elements(node_path) call or in the Element(e) step. The file is perfectly readable. The template simply has no way to point at an attribute.

I want a single, small convention: a segment that starts with '@' names an attribute of the element reached so far. It is the XPath spelling that people who write feed templates already know. It also needs no new template field, because ColumnSourceName is still a slash path. Other templates and the stored format are untouched. A full XPath evaluator would be the other obvious route, since System.Xml.XPath sits right next to System.Xml.Linq. But it would change how existing element paths behave. Today an element path takes the first match at each step and all matches at the last step, and it silently ignores a container segment that does not exist. XPath would select every match at every step and would not skip missing levels. I would rather extend the current walk than replace its meaning.

The lowest layer is IsAttributeSegment, which checks for a leading '@'. Above it sits ReadSegmentValues(element, segment). For an attribute segment it returns the attribute's value if the attribute is present. For an element segment it returns the value of every matching child in document order. The id lookup becomes ReadSegmentValues(xmlelement, idKey).FirstOrDefault(). For element ids this is exactly what Element(idKey)?.Value gave before, because Element returns the first match. The following blank check still drops products without a usable id, and it now applies to an empty or missing id attribute as well.

Column mappings move into ReadMappedValues(productElement, nodePath, out lastSegment). It splits at the last '/' exactly the way the inline code did: the prefix is split with RemoveEmptyEntries and the tail is lastSegment. If the last segment is an element, each prefix step takes the first child and the last step reads all siblings, which is the old behaviour step for step. If the last segment is an attribute that follows at least one element step, the final element step keeps every matching sibling, and the attribute is read from each of them. Without that rule, "param/@name" would give only the first param's name. That would clash with the existing promise that repeated elements give several values under the same DestinationId, and param lists are exactly where attributes repeat. An attribute with no element step in front of it, such as "@available", is read straight from the product element.

Take a product `<offer id="17" available="true"><price>5</price><param name="Color">Red</param><param name="Size">M</param></offer>` and the key "/catalog/offers/offer/@id". The key up to the id is "/catalog/offers/offer", 21 characters, so lenToRemove is 22. The mapping "/catalog/offers/offer/param/@name" becomes "param/@name". With the new lines the row key is "17", "@available" gives "true", "param/@name" gives "Color" and "Size" as two values, and "param" still gives "Red" and "M". Today the same template produces no rows and one "Can't read XML file" error.

The key needs checking before anything is read. Only idKey may be an attribute. productKey is enumerated with Elements, and the container segments are walked with Elements and Element, so a '@' in either place would throw inside the try just as it does today. A lone "@" as idKey names no attribute at all. In all of these cases I refuse the key up front. errors gets an entry that names the whole key path, the debug log gets a line, and an empty list comes back. An errors entry is still produced, as before, but the message now says what is actually wrong instead of "Can't read XML file". To quote the key I keep a copy of it in keyPath before it is trimmed.

For column mappings I choose to skip rather than fail. If an attribute appears before the last step, ReadMappedValues returns nothing, and the mapping is logged as missing for that product, like any other path that does not resolve. Today such a mapping throws and aborts the entire file, so this is the one caller-visible change outside the new feature. One bad column no longer costs every other column. An attribute segment whose name is empty reads nothing for the same reason.

The missing-value log line now reports lastSegment and says "attribute" or "element" depending on the segment. The values loop iterates plain strings instead of XElements. Neither changes what lands in NewValues for element paths: every matching sibling still adds one NewValue in document order with the mapping's ColumnDestinationId. The empty-check also matches the old rule. With element segments, an empty result happens exactly when the old code saw xelement as null or found no matching children.

Some edges stay as they are on purpose. An idKey that is empty, from a key ending in '/', still reaches Elements("") and throws inside the try, which is today's result. An attribute name that starts with a digit still throws from Attribute(), just as an element name like that does from Elements(). Both end in the existing catch with rows collected so far kept. The prefix cut through lenToRemove does not care what the last segment is, so attribute mappings are shortened exactly like element mappings. I also add an attribute example to its comment next to the existing one.

The summary comment must now say that the id and the last segment of any mapped path may name an attribute, and that a key with an attribute elsewhere yields an empty list. The comment on the slash count stays true: "offer/@id" has one slash and is still rejected. I add it as an example.

A test should pin down several cases. An attribute id gives a row whose Key is the attribute value. An element id still picks the first matching child. "@attr" on the product element gives one value. "param/@name" over two param siblings gives both names in order. A sibling without the attribute adds nothing and is not counted as an empty value. "a/@b/c" is skipped without touching other columns. Keys such as "/catalog/@offers/offer/@id", "/catalog/offers/@offer/id" and "/catalog/offers/offer/@" return no rows and add exactly one errors entry.

No imports are needed. XElement, XAttribute, List and the LINQ operators all come from namespaces the class already uses. The helpers are private and static, so the public surface and the registration of ImportManagerProcessingXML against IImportManagerProcessingXML in the startup code stay the same.

@@ -25,9 +25,13 @@
 
         /// <summary>
         /// Turns the XML file into one RowItem per product element. The Key mapping's source name
-        /// is a slash path: the last segment is the id element, the one before it is the repeated
-        /// product element, and the rest leads to their container. An empty list comes back for a
-        /// null template or bytes, no mappings, or a blank or too-short key.
+        /// is a slash path: the last segment is the id, the one before it is the repeated
+        /// product element, and the rest leads to their container. The id and the last segment of
+        /// any mapped path may name an attribute with a leading '@', as in
+        /// "/catalog/offers/offer/@id" or "/catalog/offers/offer/param/@name"; every other segment
+        /// must name an element. An empty list comes back for a null template or bytes, no
+        /// mappings, a blank or too-short key, or a key that names an attribute anywhere but in a
+        /// non-empty last segment.
         /// </summary>
         protected override async Task<IList<RowItem>> CreatReadRowItemsAsync(ImportTemplate importTemplate, byte[] byteArray, string file,
             List<string> errors)
@@ -65,10 +69,13 @@
             {
                 debug.AppendLine($"key={key}");
             }
+            // The full key is kept for error messages, because key is trimmed below.
+            var keyPath = key;
             //count '/'
             var countSlash = key.Count(c => c == '/');
             // At least two slashes are needed so that both an id segment and a product segment can
-            // be split off. For example, "product/sku" has only one slash and is rejected.
+            // be split off. For example, "product/sku" and "offer/@id" have only one slash and are
+            // rejected.
             if (countSlash < 2)
             {
                 if (showDebugInfo)
@@ -87,6 +94,8 @@
             // product element and the trailing slash. For example, with key
             // "/catalog/products/product/sku", key is now "/catalog/products/product" (25 chars),
             // so lenToRemove is 26, and "/catalog/products/product/price" becomes "price".
+            // Attribute ids are cut the same way: with key "/catalog/offers/offer/@id" lenToRemove
+            // is 22, and "/catalog/offers/offer/param/@name" becomes "param/@name".
             var lenToRemove = key.Length + 1;
 
             //get productKey
@@ -94,6 +103,18 @@
             key = key[..key.LastIndexOf('/')];
             var elements = key.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             debug.AppendLine($"xml idKey={idKey}, productKey={productKey}");
+            // Only the id may name an attribute, and it must name one. The product element and
+            // the container path are walked as elements, where an attribute name could never match.
+            if (idKey == "@" || IsAttributeSegment(productKey) || elements.Any(IsAttributeSegment))
+            {
+                errors.Add($"Error. Wrong key '{keyPath}' for XML import. Only a non-empty last segment may name an attribute.");
+                if (showDebugInfo)
+                {
+                    debug.AppendLine($"Error. Wrong key={keyPath}, an attribute is allowed only as a non-empty last segment");
+                    await LogMessageAsync(debug.ToString());
+                }
+                return rowItems;
+            }
             //update colMappings
             if (!string.IsNullOrWhiteSpace(key))
             {
@@ -143,7 +164,9 @@
                 foreach (var xmlelement in doc.Elements(productKey))
                 {
                     rowNumber++;
-                    var keyValue = xmlelement.Element(idKey)?.Value;
+                    // The id is the first matching child element, or the attribute when idKey
+                    // starts with '@'.
+                    var keyValue = ReadSegmentValues(xmlelement, idKey).FirstOrDefault();
                     // Product elements without a non-blank id value produce no row.
                     if (string.IsNullOrWhiteSpace(keyValue))
                         continue;
@@ -155,38 +178,28 @@
                     foreach (var c in colMappings)
                     {
                         var node_path = c.ColumnSourceName;
-                        var xelement = xmlelement;
                         if (string.IsNullOrWhiteSpace(node_path))
                         {
                             continue;
                         }
 
-                        // Nested paths are relative to the product element. Each step takes the
-                        // first matching child, and any missing step leaves xelement null.
-                        if (node_path.Contains("/"))
-                        {
-                            var parts = node_path.Substring(0, node_path.LastIndexOf('/'));
-                            node_path = node_path.Substring(node_path.LastIndexOf('/') + 1);
-                            elements = parts.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var e in elements)
-                            {
-                                xelement = xelement?.Element(e);
-                            }
-                        }
-                        if (xelement == null || !xelement.Elements(node_path).Any())
+                        // Nested paths are relative to the product element; ReadMappedValues
+                        // follows the steps and reads a trailing '@' attribute.
+                        var values = ReadMappedValues(xmlelement, node_path, out var lastSegment);
+                        if (!values.Any())
                         {
                             if(showDebugInfo)
-                                await LogMessageAsync($"Error. XML doesn't have element '{node_path}' for Id='{rowItem.Key}', importTemplate.Id={importTemplate.Id}, file={file}");
+                                await LogMessageAsync($"Error. XML doesn't have {(IsAttributeSegment(lastSegment) ? "attribute" : "element")} '{lastSegment}' for Id='{rowItem.Key}', importTemplate.Id={importTemplate.Id}, file={file}");
                             continue;
                         }
-                        // Every matching sibling adds its own value under the same DestinationId,
-                        // so repeated elements give several values.
-                        foreach(var e in xelement.Elements(node_path))
+                        // Every value adds its own entry under the same DestinationId, so
+                        // repeated elements give several values.
+                        foreach(var value in values)
                         {
                             rowItem.NewValues.Add(new RowItem.NewValue()
                             {
                                 DestinationId = c.ColumnDestinationId,
-                                Value = e.Value
+                                Value = value
                             });
 
                         }
@@ -223,6 +236,94 @@
             return rowItems;
         }//end of CreateReadRowItemsAsync
 
+        /// <summary>
+        /// A path segment that starts with '@' names an attribute of the element reached so far
+        /// instead of a child element.
+        /// </summary>
+        private static bool IsAttributeSegment(string segment)
+        {
+            return segment != null && segment.StartsWith('@');
+        }
+
+        /// <summary>
+        /// Reads the values that one path segment selects on an element. An attribute segment
+        /// gives the attribute value when the attribute exists, and nothing for a lone '@'. An
+        /// element segment gives the value of every matching child, in document order.
+        /// </summary>
+        private static List<string> ReadSegmentValues(XElement element, string segment)
+        {
+            var values = new List<string>();
+            if (element == null || segment == null)
+                return values;
+            if (IsAttributeSegment(segment))
+            {
+                var attributeName = segment[1..];
+                if (string.IsNullOrWhiteSpace(attributeName))
+                    return values;
+                var attribute = element.Attribute(attributeName);
+                if (attribute != null)
+                    values.Add(attribute.Value);
+                return values;
+            }
+            foreach (var e in element.Elements(segment))
+            {
+                values.Add(e.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the values of one mapped source path relative to a product element. Every step
+        /// before the last takes the first matching child, and a missing step gives no values.
+        /// A last step naming elements gives the value of every matching sibling. A last step
+        /// naming an attribute, such as "param/@name", is read from every sibling that matches
+        /// the step before it, so repeated elements give several values there as well. A path
+        /// that names an attribute before its last step gives no values.
+        /// </summary>
+        private static List<string> ReadMappedValues(XElement productElement, string nodePath, out string lastSegment)
+        {
+            lastSegment = nodePath;
+            var values = new List<string>();
+            if (productElement == null || string.IsNullOrWhiteSpace(nodePath))
+                return values;
+
+            var steps = new List<string>();
+            if (nodePath.Contains("/"))
+            {
+                var parts = nodePath.Substring(0, nodePath.LastIndexOf('/'));
+                lastSegment = nodePath.Substring(nodePath.LastIndexOf('/') + 1);
+                steps.AddRange(parts.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            if (steps.Any(IsAttributeSegment))
+                return values;
+
+            var parent = productElement;
+            IEnumerable<XElement> sources;
+            if (IsAttributeSegment(lastSegment) && steps.Any())
+            {
+                // The final element step keeps every matching sibling.
+                foreach (var step in steps.Take(steps.Count - 1))
+                {
+                    parent = parent?.Element(step);
+                }
+                sources = parent?.Elements(steps[^1]) ?? Enumerable.Empty<XElement>();
+            }
+            else
+            {
+                foreach (var step in steps)
+                {
+                    parent = parent?.Element(step);
+                }
+                sources = parent == null ? Enumerable.Empty<XElement>() : new[] { parent };
+            }
+
+            foreach (var source in sources)
+            {
+                values.AddRange(ReadSegmentValues(source, lastSegment));
+            }
+            return values;
+        }
+
         public async Task ExecuteImportAsync(ImportTemplate importTemplate, bool fake = false)
         {
             await ExecuteImportBaseAsync(importTemplate, fake);
